The checksum step of this test tells an operator too little. When it passes, it does not say which packet was judged, which bytes it carried or which checksum was expected. When it aborts, three different causes share one sentence, and a first packet with a good checksum hides that later ones may be impaired. We want the result to show the judged packet's time, bytes, and calculated and received checksum, how many later packets are impaired, and the specific cause of each abort. Verdicts and the existing wording at the start of each message must stay.

The checksum step works on `Re_attempt_impair_Xce`, and its whole judgement is one expression: with three bytes in `byteValue`, it XORs the first two and compares the outcome with the third. If they differ, `a_PC1_tTimeout` gets `TestResult.PASS` and nothing else. The numbers that decide the verdict are computed and thrown away, so someone reading the result has to find the packet in the capture and redo the XOR by hand.

The abort side is no better. A first packet whose checksum matches gives "Invalid Checksum XCE packet was not found, verify & rerun". That sentence reads as if the capture holds no impaired packet at all, while the code has looked only at element 0. If the first packet still carries a good checksum and the second is impaired, the operator gets the same message as when the impairment never happens, although the two point to different problems on the bench.

The remaining three aborts share the text "impair subsequent XCE was not found, verify & rerun". One belongs to a packet whose length is not three, where a packet is in fact found. The other two are the outer fallbacks, for too few packets after the assertion and for no assertion at all. Each calls for a different next step, and a report that cannot tell them apart makes the rerun advice close to useless.

I want the step to explain itself without judging differently. So the decision stays exactly what it is, and the descriptions grow. `HasChecksumMismatch` holds the rule: the packet has `ChecksumPacketLength` bytes, which is 3, and the XOR of bytes 0 and 1 differs from byte 2. Inside the branch the length is already known to be 3, so for the first packet this gives the same answer as the present expression.

Take a first packet of 0x12, 0x34, 0x27, followed by one good packet. The present lines compute 0x26, see that it differs from 0x27, and record a bare pass. With the new lines the verdict is still a pass, but the text gives the packet time, the bytes 0x12 0x34 0x27, calculated checksum 0x26, received checksum 0x27 and differing bits 0x01, then says that 1 of 2 XCE packets carry an invalid checksum and when the first of them starts.

Now take 0x12, 0x34, 0x26 followed by 0x12, 0x34, 0xD9. Today the first packet matches, so the step aborts with the fixed sentence and the second packet goes unmentioned. After the change it still aborts with that sentence at the front, followed by differing bits 0x00 and the statement that 1 of 2 packets is impaired, with its time. The operator can see that the impairment is there but starts one packet late.

Another way would be to let the step pass when any packet after the assertion is impaired. I reject that, because it changes what the test certifies. The comment kept in this branch says the timing check runs whether the step passed or aborted, and that timing probably starts from the first packet, so accepting a later one would also blur what is being timed. Reporting the count gives the operator the information and leaves the acceptance rule alone.

The differing bits are worth their few characters. The calculated and received values already allow the comparison, but the XOR of the two shows at a glance whether a single bit was flipped or the whole byte was inverted. In the examples above, 0x01 is one flipped bit, and 0xD9 against 0x26 gives 0xFF, a full inversion. That helps when checking that the tester impairs the packet in the intended way.

For the passing case I attach the text through `UpdateTestResultswithMapping`, passing the judged packet, so the result probably links to that packet as the helper's name suggests. For the aborted cases I keep `UpdateTestDesc`, which those branches already use, and put the time into the text. I do not want to find out in an abort path that the mapping helper treats a result differently from what I expect, and the time is enough to locate the packet.

Existing sentences stay at the front of every abort description, word for word. Anything that looks for those phrases in saved reports keeps finding them, provided it searches for the phrase and does not compare the whole text. An exact comparison would notice the longer descriptions, and so would anything that expects an empty description on a pass. Those longer texts, and the packet now attached to a pass, are the only differences a consumer of the results should see.

The count looks at every packet in the list, where the present checksum rule reads only the first. That brings a small new risk: a later packet with no byte list would throw during a mere summary and could cost the result that was about to be recorded. `HasChecksumMismatch` therefore treats a missing byte list as not mismatching. Packets of another length are likewise not counted as impaired, because the two-bytes-and-checksum reading does not apply to them.

The wrong-length branch needs its own text, since the checksum values cannot be described there. It gives the packet time, the actual number of bytes, the expected 3 and the bytes themselves, and then the same count over all packets. An empty packet prints "none" for its bytes, so the sentence does not trail off. For instance, a first packet of 0x12, 0x34 reads as 2 bytes where 3 are expected, while today it claims that no packet was found.

The two outer fallbacks only need facts already at hand. With too few packets, the text gives how many were found after `ASK_Demod_Select`, when that assertion occurred, and that at least 2 are needed. With no assertion, it names the stable packet after which the search began. That uses `msgXCE.dStartTime`; the assertion search probably depends on the same object already, so it should be set by then, but this is worth confirming.

A test should pin the verdicts first: 0x12, 0x34, 0x27 passes, 0x12, 0x34, 0x26 aborts, and two or four bytes abort. It should then check that each abort description begins with its present sentence and that the three that share wording now differ after it. The last case to hold is a good first packet followed by an impaired one, which must remain aborted while the description reports 1 of 2, because that is where the report and the verdict are easiest to confuse.

@@ -8,7 +8,9 @@
  * ASK_Demod_Select assertion and the packets after it, and the first missing step adds an Aborted
  * or FAIL result and ends the chain. The checksum step passes when the first packet after that
  * assertion carries a checksum that does not match, and the last step checks timing up to the end
- * power transfer packet.
+ * power transfer packet. The checksum result also describes the packet it judged, with its bytes
+ * and its calculated and received checksum, counts the impaired packets after the assertion, and
+ * names the specific cause whenever the step aborts.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
         }
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of bytes the checksum step expects in an Extended Control Error packet: two data
+        /// bytes followed by the checksum.
+        /// </summary>
+        private const int ChecksumPacketLength = 3;
         /// <summary>
         /// Constructor 
         /// </summary>
@@ -118,6 +125,64 @@
             }
             return blRet;
         }
+        /// <summary>
+        /// Checksum expected for the packet: the XOR of its two data bytes.
+        /// Example: 0x12 ^ 0x34 = 0x26.
+        /// </summary>
+        private static byte CalculateChecksum(List<byte> packetBytes)
+        {
+            return (byte)(packetBytes[0] ^ packetBytes[1]);
+        }
+        /// <summary>
+        /// True when the packet has the expected length and its last byte is not the calculated
+        /// checksum. A packet of any other length, or without bytes, is not counted as impaired.
+        /// </summary>
+        private static bool HasChecksumMismatch(QIMsg packet)
+        {
+            List<byte> packetBytes = packet.PktByteList;
+            return packetBytes != null
+                && packetBytes.Count == ChecksumPacketLength
+                && CalculateChecksum(packetBytes) != packetBytes[ChecksumPacketLength - 1];
+        }
+        /// <summary>
+        /// Lists the bytes in hexadecimal, separated by spaces, for the result text.
+        /// </summary>
+        private static string FormatPacketBytes(List<byte> packetBytes)
+        {
+            if (packetBytes.Count == 0)
+                return "none";
+            return string.Join(" ", packetBytes.ConvertAll(x => "0x" + x.ToString("X2")));
+        }
+        /// <summary>
+        /// Describes the checksum of one packet. The packet must have the expected length.
+        /// </summary>
+        private static string DescribeChecksum(QIMsg packet)
+        {
+            List<byte> packetBytes = packet.PktByteList;
+            byte calculated = CalculateChecksum(packetBytes);
+            byte received = packetBytes[ChecksumPacketLength - 1];
+            // The differing bits show whether one bit or the whole checksum byte was impaired.
+            return "XCE at " + StaticHelpers.FormatTime(packet.dStartTime)
+                + ", bytes " + FormatPacketBytes(packetBytes)
+                + ", calculated checksum 0x" + calculated.ToString("X2")
+                + ", received checksum 0x" + received.ToString("X2")
+                + ", differing bits 0x" + (calculated ^ received).ToString("X2");
+        }
+        /// <summary>
+        /// Counts the packets with an invalid checksum. This only informs the reader of the result;
+        /// the verdict rests on the first packet alone.
+        /// </summary>
+        private static string DescribeImpairedPackets(List<QIMsg> packets)
+        {
+            List<QIMsg> impaired = packets.FindAll(x => HasChecksumMismatch(x));
+            string summary = impaired.Count + " of " + packets.Count + " XCE packets after ASK_Demod_Select carry an invalid checksum";
+            if (impaired.Count > 0)
+                summary += ", first at " + StaticHelpers.FormatTime(impaired[0].dStartTime);
+            return summary;
+        }
+        /// <summary>
+        /// Grades one capture and adds a child result to testobj for each step that is reached.
+        /// </summary>
         public bool ValidateSubTest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QIPktData)
         {
             bool blret = false;
@@ -173,18 +238,21 @@
                                     // FindAll with a predicate that is always true returns a new
                                     // list holding every byte of the packet.
                                     List<byte> byteValue = Re_attempt_impair_Xce[0].PktByteList.FindAll(x => true);
-                                    if(byteValue.Count==3 )
+                                    if (byteValue.Count == ChecksumPacketLength)
                                     {
-                                        // The three bytes are taken as two data bytes and a
-                                        // checksum, and the step passes when their XOR differs
-                                        // from the third byte. Example: 0x12 ^ 0x34 = 0x26, so
-                                        // bytes 0x12, 0x34, 0x26 match and abort, while a third
-                                        // byte of 0x27 passes.
-                                        if (((byteValue[0] ^ byteValue[1]) == byteValue[2]) == false)
+                                        // The step passes when the first packet's checksum does
+                                        // not match. Example: bytes 0x12, 0x34, 0x26 match and
+                                        // abort, while a third byte of 0x27 passes. Later
+                                        // packets are only counted in the text.
+                                        string checksumDetail = DescribeChecksum(Re_attempt_impair_Xce[0]) + "; " + DescribeImpairedPackets(Re_attempt_impair_Xce);
+                                        if (HasChecksumMismatch(Re_attempt_impair_Xce[0]))
+                                        {
                                             a_PC1_tTimeout.UpdateTestResult(TestResult.PASS);
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(a_PC1_tTimeout, Re_attempt_impair_Xce[0], "Invalid Checksum XCE packet found. " + checksumDetail);
+                                        }
                                         else
                                         {
-                                            a_PC1_tTimeout.UpdateTestDesc("Invalid Checksum XCE packet was not found, verify & rerun");
+                                            a_PC1_tTimeout.UpdateTestDesc("Invalid Checksum XCE packet was not found, verify & rerun. " + checksumDetail);
                                             a_PC1_tTimeout.UpdateTestResult(TestResult.Aborted);
                                         }
                                         // This result is added whether it passed or aborted, and
@@ -217,7 +285,10 @@
                                         // into two data bytes and a checksum, so the step aborts
                                         // and timing is not checked.
                                         a_PC1_tTimeout.UpdateTestResult(TestResult.Aborted);
-                                        a_PC1_tTimeout.UpdateTestDesc("impair subsequent XCE was not found, verify & rerun");
+                                        a_PC1_tTimeout.UpdateTestDesc("impair subsequent XCE was not found, verify & rerun. XCE at "
+                                            + StaticHelpers.FormatTime(Re_attempt_impair_Xce[0].dStartTime)
+                                            + " has " + byteValue.Count + " bytes where " + ChecksumPacketLength + " are expected, bytes "
+                                            + FormatPacketBytes(byteValue) + "; " + DescribeImpairedPackets(Re_attempt_impair_Xce));
                                         testobj.AddTest(a_PC1_tTimeout);
                                     }
                                    
@@ -225,15 +296,21 @@
                                 }
                                 else
                                 {
+                                    // The assertion was seen, but too few packets follow it.
                                     a_PC1_tTimeout.UpdateTestResult(TestResult.Aborted);
-                                    a_PC1_tTimeout.UpdateTestDesc("impair subsequent XCE was not found, verify & rerun");
+                                    a_PC1_tTimeout.UpdateTestDesc("impair subsequent XCE was not found, verify & rerun. Found "
+                                        + Re_attempt_impair_Xce.Count + " XCE packets after ASK_Demod_Select at "
+                                        + StaticHelpers.FormatTime(parity_Invert.dStartTime) + ", at least 2 are needed");
                                     testobj.AddTest(a_PC1_tTimeout);
                                 }
                             }
                             else
                             {
+                                // Without the assertion there is no point from which to look
+                                // for impaired packets.
                                 a_PC1_tTimeout.UpdateTestResult(TestResult.Aborted);
-                                a_PC1_tTimeout.UpdateTestDesc("impair subsequent XCE was not found, verify & rerun");
+                                a_PC1_tTimeout.UpdateTestDesc("impair subsequent XCE was not found, verify & rerun. No ASK_Demod_Select assertion after the stable XCE at "
+                                    + StaticHelpers.FormatTime(msgXCE.dStartTime));
                                 testobj.AddTest(a_PC1_tTimeout);
                             }
                         }
